After "take all" empties a container, the loot window closes a quarter of a second later, whatever is open by then. A player who closes it sooner and opens another container, or the same one again, can have that window shut on them or find the take-all key dead. A second button press during the delay queues another close. A container replaced without being closed first also stays attached. The delayed close should affect only the opening it was started for; if that ended early, the bag is left alone too. Moving to another container should fully release the previous one.

The trouble sits in the gap between `TakeAll` deciding to close and the close happening. `TakeAll` sets `isClosing` and starts `closeInventoryLater`, which waits 0.25 seconds, then closes the bag and `GUIWindowLoot.ID` and clears `isClosing`. Nothing ties that wait to the container that was emptied. The coroutine closes whatever loot window happens to be open when it wakes, and nothing in `SetTileEntityLootContainer` touches `isClosing` or the waiting coroutine.

There are two ways this goes wrong, depending on what closing the window does to the grid's GameObject. If the object stays active, the coroutine survives a manual close and shuts the next window. If the object is deactivated, Unity stops the coroutine for good, so the assignment that clears `isClosing` never runs. The flag then stays true when the next container opens, and the take-all key is ignored, since `isClosing` is what holds `Update` back. I have not checked which case applies, so the fix has to cover both.

Take a concrete timeline. Take all succeeds on container A at 10.00 seconds, the player closes the window at 10.05 and opens container B at 10.15. At present `isClosing` is still true when B appears, and if the coroutine is alive it wakes at 10.25 and closes B a tenth of a second after it opened. With a request number, attaching A raises it from 0 to 1 and the coroutine remembers 1. Detaching makes it 2 and attaching B makes it 3, so at 10.25 the coroutine compares 1 with 3 and ends without closing anything. `isClosing` is already false from 10.05 on, so the key works in B.

The button adds a second route. The existing comment says `isClosing` only stops `Update`, and `TakeAll` itself starts a coroutine every time `allMoved` is true, which includes an empty grid. Presses at 10.00 and 10.20 therefore give wake-ups at 10.25 and 10.45. The first closes the window as intended; if the player reopens a container at 10.30, the second closes it at 10.45. Requiring `!this.isClosing` before starting the delay leaves only the 10.25 close. I put the condition there and not at the top of `TakeAll`, so a second press can still move items that turned up in the meantime.

The natural point to drop a waiting close is `SetTileEntityLootContainer`, because each opening and closing of the grid goes through it. The comment there says `GUIWindowLoot.OnClose` passes null, and `GUIWindowLoot` gets this component through `NGUIWindowManager.Instance`. That same method has a related gap: it only lets go of a container when it is given null. If B is passed while A is attached, `lootContainer` is overwritten, A keeps this grid in its `listeners`, and `IgnoreServerUpdates(false)` is never called on A. A change to A would then probably still be copied into slots that now show B.

Both belong to one step, letting go of whatever the grid showed before, so I do that first on every call and return afterwards when the argument is null. For the null path the container sees the same two calls in the same order as now. Passing the same container twice also becomes cleaner, since the grid is removed before it is added again. It does mean such a repeat accepts server updates again, exactly as closing and reopening would.

I considered having the coroutine remember the container and compare it with `lootContainer` on waking. That fails when the player reopens the container just emptied, because the reference matches although it is a new opening. Calling `StopCoroutine` is the other candidate, but the normal close ends with `OnClose` detaching the grid, so the coroutine would be stopping itself from inside its own call. A number that goes up on each release avoids both problems.

The number is read at the top of `closeInventoryLater`, before the yield. `StartCoroutine` runs an iterator up to its first yield straight away, so the value is the one in force when take all finished, and the method keeps its signature. A dropped coroutine must not clear `isClosing` on its way out, because by then the flag may belong to a newer request. The release clears it instead.

I leave `lootContainer` set after a detach, as it is today. Slot writes that arrive late probably still go through that field, and setting it to null could turn them into exceptions. The cost is that the next attach releases an already released container once more, which should be harmless because a repeated null call already does the same. One visible difference remains: if the loot window is closed by hand during the delay, the pending request no longer closes the bag either.

A test should pin down that an undisturbed take all still closes both windows after 0.25 seconds, and that closing early and opening either another container or the same one leaves the new window open with the key working. It should also cover two quick button presses followed by a reopen, and a direct switch from A to B, after which A no longer lists the grid among its listeners and accepts server updates.

@@ -26,15 +26,11 @@
 
 	public void SetTileEntityLootContainer(string _lootContainerName, TileEntityLootContainer _te)
 	{
-		// A null container detaches the grid. The container stops ignoring server updates and this
-		// grid is removed from its listeners. GUIWindowLoot.OnClose uses this path.
+		// The previous container is let go first, even when another one follows without a null in
+		// between. A null container only detaches the grid. GUIWindowLoot.OnClose uses this path.
+		this.releaseLootContainer();
 		if (_te == null)
 		{
-			if (this.lootContainer != null)
-			{
-				this.lootContainer.IgnoreServerUpdates(false);
-				this.lootContainer.listeners.Remove(this);
-			}
 			return;
 		}
 		this.lootContainer = _te;
@@ -52,6 +48,32 @@
 			titleLabel.GetComponent<UILabel>().text = _lootContainerName;
 		}
 		this.ResizeBackground();
+	}
+
+	/// <summary>
+	/// Ends the tie to the current container, if there is one. The container stops ignoring server
+	/// updates and this grid is removed from its listeners. A close that TakeAll still has waiting
+	/// is dropped, because it was meant for this opening of the window only.
+	/// </summary>
+	private void releaseLootContainer()
+	{
+		this.dropPendingClose();
+		if (this.lootContainer != null)
+		{
+			this.lootContainer.IgnoreServerUpdates(false);
+			this.lootContainer.listeners.Remove(this);
+		}
+	}
+
+	/// <summary>
+	/// Makes a waiting closeInventoryLater end without closing anything. isClosing is cleared here,
+	/// because the coroutine does not do so when it is dropped, or when Unity stops it together
+	/// with a deactivated window.
+	/// </summary>
+	private void dropPendingClose()
+	{
+		this.closeRequest++;
+		this.isClosing = false;
 	}
 
 	/// <summary>
@@ -130,9 +152,10 @@
 			this.gameManager.World.audioManager.PlayOneShot(this.gameManager.World.GetLocalPlayerId(), "UseActions/takeall1");
 		}
 		// allMoved starts true, so a grid with nothing in it also closes the window.
-		if (allMoved)
-		{
-			// isClosing stops Update from starting TakeAll again during the close delay.
+		if (allMoved && !this.isClosing)
+		{
+			// isClosing stops Update from starting TakeAll again during the close delay. It also
+			// keeps a second press of the button from starting a second close.
 			this.isClosing = true;
 			base.StartCoroutine(this.closeInventoryLater());
 		}
@@ -148,11 +171,18 @@
 
 	/// <summary>
 	/// After a quarter-second delay it closes the bag and the loot window. The loot window's
-	/// OnClose then detaches this grid from the container.
+	/// OnClose then detaches this grid from the container. If the grid was detached or given a
+	/// container during the delay, nothing is closed.
 	/// </summary>
 	protected IEnumerator closeInventoryLater()
 	{
+		int request = this.closeRequest;
 		yield return new WaitForSeconds(0.25f);
+		if (request != this.closeRequest)
+		{
+			// isClosing is left alone, as it may already belong to a newer request.
+			yield break;
+		}
 		this.gameManager.windowManager.Close(EnumNGUIWindow.Bag.ToString());
 		this.gameManager.windowManager.Close(GUIWindowLoot.ID);
 		this.isClosing = false;
@@ -187,6 +217,10 @@
 
 	private bool isClosing;
 
+	// Goes up each time the grid lets go of a container, so that a delayed close can tell whether
+	// it is still wanted.
+	private int closeRequest;
+
 	private GameManager gameManager;
 
 	private TileEntityLootContainer lootContainer;
